The teleport logic in the four-turret group is a 21-case switch in which cases 1 through 20 repeat the same three assignments. The real rule is simple: the teleport opens when the count is zero, closes for any count from 1 to 20, and stays as it is for any other value. As written, that rule is buried under about 150 lines of copies, and a change to what "open" or "closed" means has to be made in 21 places. The rule should read as one short decision, with exactly the same behaviour for every count.

Every frame, Update copies the shared static TURRETS into the instance field turrets and then switches on it. Case 0 sets working to true, enables the teleport's collider and turns its particle emitter on. Cases 1 through 20 each set working to false, disable the collider and turn the emitter off. There is no default branch, so any count below 0 or above 20 matches nothing and the teleport keeps whatever state the last matching frame gave it. The comment above the switch says exactly this, and the header comment sums it up as opening the teleport only at zero.

So the switch holds two real outcomes, open and closed, plus a third implicit one: do nothing. The first two are spelled out 21 times. Because the same three statements repeat, a reader has to compare all twenty closed cases to be sure none of them differs, and the layout does not help: cases 5, 10 and 15 have a stray blank line before their break, and case 17 has a trailing tab and no trailing whitespace after break. Those are only cosmetic, but they are exactly the kind of variation that makes someone wonder whether a case does something different. None of them does.

The maintenance cost is also real. If opening the teleport ever needs a fourth step, such as playing a sound or toggling a light, it has to be added once for case 0 and twenty times for the closed cases, and a missed case would produce a count at which the teleport behaves differently for no visible reason.

I want the decision to read as what it is. Count zero means open. A count from 1 to 20 inclusive means closed. Anything else means leave the state alone. An if on turrets==0, followed by an else if on turrets>=1 && turrets<=20, says exactly that, and the range test makes the "values outside 0..20 are ignored" rule visible in the condition instead of leaving it to the absence of cases.

The three assignments are identical between the two branches except for the boolean, so I am pulling them into one small private helper that takes whether the teleport should be open. It assigns working, teleport.collider.enabled and teleport.particleEmitter.emit, in that order. The order matters only in one corner case: if teleport were unassigned, the old case 0 would set working to true and then throw on the collider access. The helper sets working first as well, so even that failure behaves the same. I am placing the helper next to Main, where the other small method of the class already lives.

I considered collapsing the switch with stacked labels, case 1: case 2: and so on through case 20: above a single body. That keeps the switch form, but it still needs twenty labels to say "1 to 20", and it hides the range in a column of numbers. I also considered a default branch for the closed state, but that would change behaviour: a count of -1 or 21 would then close the teleport instead of leaving it alone. Since TURRETS is decremented in several places and nothing here clamps it, negative values are plausible, so that difference would matter.

That leads to the main edge case. Three other scripts decrement TurretGroupFour.TURRETS with no floor, so if one more destruction event fires after the count reaches zero, TURRETS becomes -1. Today, the frame that saw 0 opened the teleport, and the frame that sees -1 matches no case, so the teleport stays open. With the new conditions, -1 fails both turrets==0 and the 1..20 range, so again nothing is touched and the teleport stays open. The upper side works the same way: 21 matched nothing before and matches nothing now.

Two concrete examples. With TURRETS at 4, the old code takes case 4 and sets working false, collider.enabled false and emit false. The new code fails turrets==0, passes 4>=1 && 4<=20, and calls the helper with false, which makes the same three assignments in the same order. With TURRETS at 0, the old code takes case 0 and sets all three to true. The new code passes turrets==0 and calls the helper with true, with the same effect.

The reset block after the switch is untouched. During the first second after a level loads, it forces SHOOT to false and TURRETS to 4, and it still runs after the teleport decision. As before, the reset count is only seen on the next frame. Likewise, the two SHOOT blocks that flip all twenty turret colliders between trigger and solid stay exactly as they are. They are duplicated too, but they are a separate concern, and I want this change to be about the teleport rule alone.

No public name changes. teleport, turrets, working, SHOOT, TURRETS and the twenty turret fields keep their names and types, so the inspector wiring and the outside code that sets TurretGroupFour.SHOOT or decrements TurretGroupFour.TURRETS compile and behave as today. The new helper is private, so nothing outside the class can come to rely on it. Main stays as it is.

The comments around the decision remain accurate. The example comment above it still describes what a count of 4 and a count of 0 do, and its statement that values below 0 or above 20 leave the last state in place is now written directly into the else-if condition. The header comment's "opens the teleport only at zero" also still holds.

For tests, the existing check that the group starts with a count of 4 is unaffected, since the static initializer of TURRETS is unchanged. A test of the decision itself should pin down five values: 0 opens the teleport and sets working; 1 and 20 close it and clear working; -1 and 21 leave a previously open teleport open and a previously closed one closed. The boundaries 1 and 20 matter most, because an off-by-one in the range test is the one way this rewrite could go wrong. A test of that kind probably needs an object with a collider and a particle emitter to stand in for the teleport. Whether the test project already builds such objects still has to be checked.

The result replaces roughly 150 lines of switch with a short two-branch decision and a few-line helper, and gives exactly the same outcome for every integer count.

@@ -55,159 +55,29 @@
     }
     
     
+    /// <summary>
+    /// Opens or closes the teleport: sets working, the teleport collider and its emitter together.
+    /// </summary>
+    void SetTeleport(bool open)
+    {
+        working=open;
+        teleport.collider.enabled=open;
+        teleport.particleEmitter.emit=open;
+    }
+    
+    
     void Update ()
     {
     	turrets=TURRETS;
     	// For example, a count of 4 disables the teleport collider and emitter and clears working,
     	// and a count of 0 enables both. Values below 0 or above 20 leave the last state in place.
-    	switch(turrets)
-	{		case 0:working=true;
-		teleport.collider.enabled=true;
-		teleport.particleEmitter.emit=true;
-		break;	
-			
-			
-	case 1:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 2:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 3:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 4:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 5:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	
-	break;	
-			
-			
-	case 6:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 7:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 8:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 9:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 10:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-
-	break;	
-			
-			
-	case 11:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 12:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 13:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 14:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 15:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-
-	break;	
-			
-			
-	case 16:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 17:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;	
-	break;
-			
-			
-	case 18:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 19:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 20:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
+    	if (turrets==0)
+	{
+		SetTeleport(true);
+	}
+	else if (turrets>=1 && turrets<=20)
+	{
+		SetTeleport(false);
 	}
 
 
